When a part or resource costs more than one thing, the popup's buy button runs the prices together into one unbroken string, so the player can misread what they are about to pay. Multiple prices should be clearly set apart; a single price should look as it does now.

The buy label is built by starting from an empty string and appending the result of DisplayUtil.ToString for each entry in priceTags. Nothing goes between the entries, and the comment in the loop says so outright. With one price that is harmless. With two, the end of the first text touches the start of the second. If the tags format as "10 Wood" and "5 Stone", the button reads "10 Wood5 Stone"; if they come out as bare amounts such as "10" and "5", it reads "105", which looks like a different price altogether.

I want the separator to appear only between entries, so I collect the texts in a list and hand them to string.Join. Appending a separator inside the existing loop would need either a first-item check or trimming the end afterwards. Changing what DisplayUtil.ToString returns is the wrong place, because a single tag has no idea whether another follows it, and other screens probably use the same formatter. I pick a comma and a space over a plain space because it still reads as a break when an entry contains spaces itself. It goes in a named constant beside the popup's fields, so the wording of the label is easy to adjust.

With the new lines the first example gives "10 Wood, 5 Stone" and the second "10, 5". A single "10 Wood" stays "10 Wood", and an empty price list still gives an empty label. A tag whose text is empty adds nothing to the label today, so I leave such texts out of the list; otherwise "10 Wood", "" and "5 Stone" would show two commas in a row.

A test should pin down the labels for zero, one and two prices, plus the case with an empty text in the middle. Two things still have to be checked in the running game: that the formatter does not already end its text with a space, and that the slightly longer label fits the button. The amount paid is unaffected, since costGain is only read here to get the tags.

@@ -22,6 +22,9 @@
 		[SerializeField] protected Image image;
 		[SerializeField] protected Button buyButton;
 		[SerializeField] protected TextMeshProUGUI buyText;
+
+		// Placed between two prices in the buy button label.
+		protected const string PriceSeparator = ", ";
 
 		protected CostGain costGain;
 		protected Base target;
@@ -60,14 +63,18 @@
 			if(costGain != null)
 			{
 			    buyButton.gameObject.SetActive(true);
-                string str = string.Empty;
+                List<string> priceTexts = new List<string> ();
 				List<ShopManager.PriceTag> priceTags = ShopManager.instance.GetPriceTags (costGain);
                 foreach(ShopManager.PriceTag tag in priceTags)
                 {
-					// Each tag's text is appended with no separator between tags.
-					str += DisplayUtil.ToString (tag, true, true, false);
+					// A tag without text is left out, so it causes no stray separator.
+					string priceText = DisplayUtil.ToString (tag, true, true, false);
+					if(!string.IsNullOrEmpty (priceText))
+					{
+						priceTexts.Add (priceText);
+					}
                 }
-                buyText.text = str;
+                buyText.text = string.Join (PriceSeparator, priceTexts.ToArray ());
 			}
 			else
 			{
